The confirm button on the profile registration page can be pressed with the given name, surname or email left empty, so a blank profile gets saved. The button should stay disabled until all three fields are filled in, not only while a save is running.

Today `ConfirmUserCommand` is built with `ObservesCanExecute(() => CanExecuteCommand)`. Its availability therefore depends only on the base class flag that `ConfirmUser` clears and sets again around the save. The profile is built from `GivenName`, `Surname` and `Email` as they stand, and a comment there says plainly that empty names are not checked. A user who taps confirm on an untouched form sends a `SelvinoUserProfile` with null or blank fields to `SaveMyProfile`.

I want the command's can-execute to depend on the fields as well. Prism's `ObservesCanExecute` only takes a single boolean property, so I switch to the two-argument `DelegateCommand` constructor with a `CanConfirmUser` predicate. It requires `CanExecuteCommand` together with non-blank values in all three fields. I then chain `ObservesProperty` for `CanExecuteCommand`, `GivenName`, `Surname` and `Email` so that the button re-evaluates as the user types and while a save toggles the flag. I considered validating inside `ConfirmUser` and writing `ErrorMessage`. That would need a new localized text I cannot be sure exists, and a disabled button already tells the user the form is incomplete. The email format stays unchecked, and the profile is still built from the raw values, so nothing about the saved data changes for valid input.

Whitespace-only input counts as blank because of `string.IsNullOrWhiteSpace`. When `OnNavigatedTo` prefills from a passed `UserProfile`, the setters raise property changes, so a complete prefilled profile enables the button right away. The header comment and the comment above the profile construction both become inaccurate and need updating. A test should pin that `CanExecute` is false with any of the three fields blank, false while `CanExecuteCommand` is false, and true otherwise.

For example, with GivenName "Ola", Surname "" and Email "ola@example.org", the command is enabled today and saves a profile with an empty surname. With the new predicate it stays disabled until the surname is filled in. With all three filled and no save running, it is enabled as before.

@@ -3,7 +3,8 @@
  * SelvinoUserProfile through the accounts service. A profile passed in as "UserProfile" prefills
  * the fields. After a successful save the user either goes to an onboarding page picked by app
  * name, when the configuration asks for onboarding, or the modal flow closes; either way
- * UpdateUserEvent is published. The confirm command is disabled while a save is in progress.
+ * UpdateUserEvent is published. The confirm command is disabled while a save is in progress and
+ * while the given name, surname or email is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,29 @@
         public RegisterUserProfileViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
             : base(navigationService, pageDialogService)
         {
-            ConfirmUserCommand = new DelegateCommand(ConfirmUser).ObservesCanExecute(() => CanExecuteCommand);
+            ConfirmUserCommand = new DelegateCommand(ConfirmUser, CanConfirmUser)
+                .ObservesProperty(() => CanExecuteCommand)
+                .ObservesProperty(() => GivenName)
+                .ObservesProperty(() => Surname)
+                .ObservesProperty(() => Email);
             // The page title comes from the localized "Profile" string.
             Title = LocalizationHelper.GetLocalizedString("Profile");
+        }
+
+        bool CanConfirmUser()
+        {
+            return CanExecuteCommand
+                && !string.IsNullOrWhiteSpace(GivenName)
+                && !string.IsNullOrWhiteSpace(Surname)
+                && !string.IsNullOrWhiteSpace(Email);
         }
 
         async void ConfirmUser()
         {
             CanExecuteCommand = false;
             IsLoading = true;
-            // The profile is built from the bound fields as they stand, with no checks here on
-            // empty names or email format.
+            // The profile is built from the bound fields as they stand. The command only runs when
+            // the names and email are not blank; the email format is not checked here.
             var profile = new SelvinoUserProfile
             {
                 Email = Email,
